Every getter in SkillData spells out the same lookup by hand: it checks the id with ContainsKey, then indexes the map a second time, then falls back to null or 0. Sixteen copies of that four-line shape make the class hard to scan. Each new column needs another copy, where a wrong field name or fallback is easy to miss. I want one shared lookup path for all the getters. Every getter should keep its name, parameter and return type. Each should still return the stored value for a known id and null or 0 for an unknown one.

Each public getter in SkillData has the same body. It asks m_skillDataMap whether it contains csvIndex. If so, it indexes the map again and returns one field of the stored SkillCSV. Otherwise it returns null for text getters and 0 for numeric ones. Only the field name and the fallback change from method to method. The text getters are GetSkillName, GetSkillDescription, GetSkillIcon, GetSkillAni, GetSkillEffect and GetSkillSound. The numeric ones are the stat getters, CD, Time, Radius, GetUpgradeItem and GetSkillFollow.

The duplication has two costs. The first is maintenance. Adding a column means copying the block again. A mistake in the copy, such as the wrong m_ field or a fallback that does not match the type, hides among fifteen near-identical neighbours. The second is small but real: every hit hashes the key twice, once in ContainsKey and once in the indexer. TryGetValue does the same work with one hash.

I want one private generic helper that does the lookup once and hands the found row to a small selector. Each getter then shrinks to a single call that names only the field it wants. For an unknown id the helper returns default(T). That is exactly what the getters return today: null for string, 0 for ushort and 0 for uint. The fallback then comes from the return type and cannot be typed wrongly in any getter.

I considered a simpler helper that returns the SkillCSV itself, or null when the id is missing, so each getter does its own null check. That depends on SkillCSV being a class. It is created with new SkillCSV() and its fields are filled through out arguments, which works just as well for a struct. I would rather not bet the refactor on that. TryGetValue with a local SkillCSV and a selector call works for either kind.

I also considered giving the helper a third parameter for the missing value. Type inference breaks on that for the numeric getters. A lambda returning ushort together with a literal 0 gives the bounds ushort and int, inference settles on int, and the ushort getter no longer compiles without a cast. default(T) avoids the parameter and the casts.

For the selector type, System.Func would be the obvious choice. The file only imports UnityEngine and System.Collections.Generic, though. Adding using System next to UnityEngine invites name clashes such as Object or Random if either is ever used here later. A private delegate nested in the class, taking a SkillCSV and returning T, is self-contained and needs no new import. The lambdas infer T from the field they read, because the delegate's input type is fixed to SkillCSV. No getter needs explicit type arguments.

Behaviour must not move, so I checked it per return type. For the string getters, a known id returns the stored reference and an unknown id returns default(string), which is null. For the ushort getters, the lambda reads a field the current code already returns as ushort without a cast, so T becomes ushort and a miss gives 0. GetUpgradeItem returns uint and currently returns m_UpgradeItem directly. Its T is whatever type that field has, and the result converts to uint exactly as it does now. A miss gives 0 either way.

Some concrete values show this. With the Skill table the tests load, GetSkillName(2) currently passes ContainsKey and returns "Mend" from the indexer. Under the helper, TryGetValue finds the row once and the selector returns "Mend". GetSkillName(9) currently fails ContainsKey and returns null. Under the helper, TryGetValue fails and default(string) is null. GetSkillHP(2) gives 50 both ways, and GetSkillFollow(1) gives 3 both ways, still reading m_Follower.

The doc comments stay accurate. The note above the text getters still says they return null for an unknown id. The note above the numeric getters still says that an unknown id and a stored 0 both return 0. The comments on GetSkillCD, GetUpgradeItem and GetSkillFollow describe return types and source columns, which I leave alone. I add a short summary on the helper saying that a miss yields default(T) and what that means for text and numbers. Nobody then has to work it out.

ReadCSV, the constructor and the atlas accessors are outside this work. The duplication there is column-to-field mapping, which is the file's data contract rather than repeated logic, so it stays. The duplicate-key behaviour of Add also stays, along with the comment that describes it.

Some edge cases need a check. The lambda parameter is called skill, and no getter has a local with that name, so there is no shadowing conflict. The helper and the delegate are both private, so their accessibility is consistent. The delegate's signature mentions SkillCSV, which is reachable from this class because the class already constructs it. Block-bodied methods keep the file's style and avoid relying on a newer language version than the project probably targets.

A test should cover an unknown id for each return shape, since that is where default(T) does the work. It should check a string getter returning null, a ushort getter returning 0, and GetUpgradeItem returning 0 for a missing id. It should also cover one known id per shape, such as GetSkillName(2) as "Mend", GetSkillHP(2) as 50 and GetSkillFollow(1) as 3, to confirm each getter still reads its own field.

@@ -73,31 +73,37 @@
         }
     }
 
+    private delegate T SkillField<T>(SkillCSV skill);
+
+    /// <summary>
+    /// Looks up the id once and hands the matching row to field; an unknown id gives default(T),
+    /// which is null for text and 0 for numbers.
+    /// </summary>
+    private T GetField<T>(uint csvIndex, SkillField<T> field)
+    {
+        SkillCSV skill;
+        if (m_skillDataMap.TryGetValue(csvIndex, out skill))
+            return field(skill);
+        else
+            return default(T);
+    }
+
     /// <summary>
     /// Text getters return null for an unknown id.
     /// </summary>
     public string GetSkillName (uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillName;
-        else
-            return null;
+        return GetField(csvIndex, skill => skill.m_SkillName);
     }
 
     public string GetSkillDescription(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillDescription;
-        else
-            return null;
+        return GetField(csvIndex, skill => skill.m_SkillDescription);
     }
 
     public string GetSkillIcon(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillIcon;
-        else
-            return null;
+        return GetField(csvIndex, skill => skill.m_SkillIcon);
     }
 
     /// <summary>
@@ -105,42 +111,27 @@
     /// </summary>
     public ushort GetSkillHP(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillHP;
-        else
-            return 0;
+        return GetField(csvIndex, skill => skill.m_SkillHP);
     }
 
     public ushort GetSkillATK(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillATK;
-        else
-            return 0;
+        return GetField(csvIndex, skill => skill.m_SkillATK);
     }
 
     public ushort GetSkillDEF(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillDEF;
-        else
-            return 0;
+        return GetField(csvIndex, skill => skill.m_SkillDEF);
     }
 
     public ushort GetSkillCRT(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillCRT;
-        else
-            return 0;
+        return GetField(csvIndex, skill => skill.m_SkillCRT);
     }
 
     public ushort GetSkillEVA(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillEVA;
-        else
-            return 0;
+        return GetField(csvIndex, skill => skill.m_SkillEVA);
     }
 
     /// <summary>
@@ -148,50 +139,32 @@
     /// </summary>
     public ushort GetSkillCD(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillCD;
-        else
-            return 0;
+        return GetField(csvIndex, skill => skill.m_SkillCD);
     }
 
     public ushort GetSkillTime(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillTime;
-        else
-            return 0;
+        return GetField(csvIndex, skill => skill.m_SkillTime);
     }
 
     public string GetSkillAni(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillAni;
-        else
-            return null;
+        return GetField(csvIndex, skill => skill.m_SkillAni);
     }
 
     public string GetSkillEffect(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillEffect;
-        else
-            return null;
+        return GetField(csvIndex, skill => skill.m_SkillEffect);
     }
 
     public string GetSkillSound(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillSound;
-        else
-            return null;
+        return GetField(csvIndex, skill => skill.m_SkillSound);
     }
 
     public ushort GetSkillRadius(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_SkillRadius;
-        else
-            return 0;
+        return GetField(csvIndex, skill => skill.m_SkillRadius);
     }
 
     /// <summary>
@@ -199,10 +172,7 @@
     /// </summary>
     public uint GetUpgradeItem(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_UpgradeItem;
-        else
-            return 0;
+        return GetField(csvIndex, skill => skill.m_UpgradeItem);
     }
 
     /// <summary>
@@ -210,9 +180,6 @@
     /// </summary>
     public ushort GetSkillFollow(uint csvIndex)
     {
-        if (m_skillDataMap.ContainsKey(csvIndex))
-            return m_skillDataMap[csvIndex].m_Follower;
-        else
-            return 0;
+        return GetField(csvIndex, skill => skill.m_Follower);
     }
 }
